Changing several virtual reality settings in a row, for example eye separation, convergence and the enabled flag, sends the scene one "virtual reality settings changed" notification per change. Derived providers also report changes while their resources are being created, and then the base class reports once more. Applications that adjust stereo parameters every frame, such as head-tracked setups, make the scene react to the same change several times per frame. Callers should be able to group a batch of setting changes so the scene is told once. Provider initialization should likewise send exactly one notification.

VirtualRealityProviderBase funnels every settings change through NotifyDXSceneChange. Today that method does one thing. If parentDXScene is not null, it calls parentDXScene.NotifyChange with DXScene.ChangeNotifications.VirtualRealitySettingsChanged, straight away and each time it is called. The IsEnabled setter reaches it through OnIsEnabledChanged. OnInitializeResources calls it once at the end. The stereoscopic provider derived from this class also calls NotifyDXSceneChange from its own setters, so every stereo property sets off its own notification.

The cost is not in this method itself but in what the scene does with each notification. A settings-changed notification probably makes the scene mark its rendering as dirty. It may also re-check the virtual reality rendering steps and raise change events. When a caller changes three properties in a row, the scene does that work three times for what is really one logical update. If an application drives those properties every frame, for example from a head tracker or an interactive slider, this repeated work lands on the per-frame path. That is where the waste matters.

OnInitializeResources has the same shape on a smaller scale. While CreateResources and InitializeRenderingSteps run, a derived provider may well assign its own properties, and each assignment notifies the scene. Then the base class notifies once more with the comment "Notify change in the settings". The scene is told several times about a provider that is still being set up.

The fix I want is to coalesce notifications. I will not try to make any single notification cheaper. I add a public BeginUpdate / EndUpdate pair backed by a nesting counter and a pending flag. While the counter is above zero, NotifyDXSceneChange only records that a change happened. When the outermost EndUpdate brings the counter back to zero and a change is pending, one notification goes out. Outside a batch, nothing changes: a single property change still notifies the scene immediately, exactly as now. Existing callers that never use the pair therefore see the same behaviour.

I considered filtering inside the IsEnabled setter or in the derived setters, for example by skipping the notification when a value did not really change. IsEnabled already returns early when the value is equal, so that part is handled. Filtering does nothing for the real case, which is several different values changing together. I also considered leaving batching to the scene. But the scene cannot know when a provider's caller is done, and the provider is the one place all these changes pass through. The base class is therefore the right spot, and every derived provider gets the benefit without changes of its own.

NotifyDXSceneChange becomes the single decision point. When the counter is positive, it sets the pending flag and returns. Otherwise it clears the flag and keeps its existing null check on parentDXScene before calling NotifyChange. Clearing the flag on every real send matters for the initialization path. Notifications suppressed during CreateResources leave the flag set. The final unconditional call then sends once and resets the flag, so nothing fires twice later.

In OnInitializeResources I raise the counter directly around CreateResources and InitializeRenderingSteps. I lower it in a finally block, so an exception from a derived class cannot leave notifications suppressed forever. After that block I keep the existing NotifyDXSceneChange call, so initialization still always ends with exactly one notification, as it does today. The Dispose call and the IsInitialized guard above stay where they are. If a caller has an outer BeginUpdate open while initialization runs, the counter is still positive after the inner decrement. The final notification is then deferred to that caller's EndUpdate, which is consistent with what the caller asked for.

For EndUpdate without a matching BeginUpdate I throw an InvalidOperationException. Letting the counter go negative would quietly turn every later NotifyDXSceneChange into an immediate send, and that would hide a pairing bug. The file has no using directives, so I write System.InvalidOperationException in full rather than add an import for one line. Nested batches work naturally because only the transition to zero sends.

Here is an example. A caller sets three stereo properties and then sets IsEnabled from true to false, all outside a batch. With the present lines, that is four NotifyChange calls. Wrapped in BeginUpdate / EndUpdate with the new lines, it is one, sent from EndUpdate. Another case: inside a batch, IsEnabled goes from true to false and back to true. Today that sends two notifications. With batching it sends one, even though the net value is unchanged. That is conservative but harmless, since the scene only re-reads the settings. A batch in which nothing changed sends nothing, because the pending flag stays false.

A few edge cases remain. If the provider is not yet attached, parentDXScene is null. A batch then ends by calling NotifyDXSceneChange, which still does nothing, the same as today. If the provider is disposed inside a batch, the later EndUpdate may notify a scene the provider has already detached from. That matches what happens today when a property is set after disposal, so I leave Dispose alone. Resetting the counter there would be wrong anyway. OnInitializeResources calls Dispose itself, and such a reset would break an open outer batch.

Comments need small updates. The class summary should mention that changes can be batched. The comment on OnIsEnabledChanged still holds, since overrides must still call NotifyDXSceneChange, but it should say that the call may be deferred during a batch. OnIsEnabledChanged itself needs no code change, because it already goes through NotifyDXSceneChange. No name that other files rely on changes. CreateVirtualRealityContext, UpdateRenderingContext and InitializeVirtualRealityRendering are untouched.

A test should check four things. Several setting changes inside one BeginUpdate / EndUpdate produce exactly one VirtualRealitySettingsChanged on an attached scene. Nested pairs notify only at the outermost EndUpdate. An empty batch notifies nothing. A lone EndUpdate throws InvalidOperationException. It should also check that initializing a derived provider whose CreateResources assigns properties produces exactly one notification. And it should confirm that a single change outside any batch still notifies immediately.

@@ -4,6 +4,8 @@
     /// VirtualRealityProviderBase class is a base class used to implement different VirtualRealityProviders - to render the scene for VirtualReality environments.
     /// Derived classes must implement the CreateResources, InitializeRenderingSteps, CreateVirtualRealityContext and UpdateRenderingContext methods.
     /// Virtual Reality projection matrices can be calculate in the extension classes of StereoscopicVirtualRealityProvider.
+    /// When many settings are changed at once (for example on each frame), wrap the changes into BeginUpdate and EndUpdate calls
+    /// so that the parent DXScene is notified only once instead of once for each changed setting.
     /// </summary>
     public abstract class VirtualRealityProviderBase : DXSceneResource
     {
@@ -11,6 +13,16 @@
         /// Enabled by default, so a provider renders in stereo as soon as it is attached.
         /// </summary>
         private bool _isEnabled = true;
+
+        /// <summary>
+        /// Number of currently open BeginUpdate calls. While greater than zero, scene notifications are deferred.
+        /// </summary>
+        private int _updateSuspendCount;
+
+        /// <summary>
+        /// Set when a settings change was reported while notifications were deferred.
+        /// </summary>
+        private bool _isSettingsChangePending;
 
 
         /// <summary>
@@ -27,6 +39,31 @@
                 _isEnabled = value;
                 OnIsEnabledChanged(_isEnabled);
             }
+        }
+
+
+        /// <summary>
+        /// Starts a batch of settings changes. Until the matching EndUpdate is called, changes are not reported to the parent DXScene one by one.
+        /// Calls can be nested; the scene is notified when the outermost EndUpdate is called.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch of settings changes started with BeginUpdate.
+        /// When this ends the outermost batch and any setting was changed, the parent DXScene is notified once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateSuspendCount == 0)
+                throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+
+            _updateSuspendCount--;
+
+            if (_updateSuspendCount == 0 && _isSettingsChangePending)
+                NotifyDXSceneChange();
         }
 
 
@@ -75,8 +112,17 @@
             // disposed instead of leaking.
             Dispose(); // Dispose possibly created RenderingSteps - when dxScene changes they are cleared without calling their Dispose method
 
-            CreateResources(dxScene);
-            InitializeRenderingSteps(dxScene);
+            // Changes reported by derived classes while they create resources are merged into the one notification below
+            _updateSuspendCount++;
+            try
+            {
+                CreateResources(dxScene);
+                InitializeRenderingSteps(dxScene);
+            }
+            finally
+            {
+                _updateSuspendCount--;
+            }
 
             // Notify change in the settings
             NotifyDXSceneChange();
@@ -84,7 +130,7 @@
 
         /// <summary>
         /// Derived classes that override this should still notify the scene, otherwise the scene
-        /// does not react to the change.
+        /// does not react to the change. Inside a BeginUpdate / EndUpdate batch the notification is deferred until EndUpdate.
         /// </summary>
         protected virtual void OnIsEnabledChanged(bool newIsEnabledValue)
         {
@@ -96,6 +142,16 @@
 
         protected void NotifyDXSceneChange()
         {
+            // While updates are suspended only remember that something changed;
+            // EndUpdate then sends a single notification for the whole batch.
+            if (_updateSuspendCount > 0)
+            {
+                _isSettingsChangePending = true;
+                return;
+            }
+
+            _isSettingsChangePending = false;
+
             // Does nothing until the provider is attached to a scene.
             if (parentDXScene != null)
                 parentDXScene.NotifyChange(DXScene.ChangeNotifications.VirtualRealitySettingsChanged);
